The Revit releases in DesignProgram do not have ids that follow their years: there are two separate runs of ids, with other programs between them and after them. Nothing here relates a member to its release year, so any code holding a host year or a set of yearly counts has to work that out for itself, and simple arithmetic silently lands on the wrong program. Callers should be able to go from year to program and back, tell Revit entries from the rest, list the releases in a span of years, and check whether one release can open files saved by another. A year without a member should give Unknown. Existing ids, names and descriptions must stay as they are.

DesignProgram is a flat list of ids with a display text on each. For most programs that is enough, but the Revit members carry a second fact, the release year, and that fact exists only as text: in the member name, in the Description and in the summary. Nothing in the type turns `Revit2021` into the number 2021 or the number 2021 into `Revit2021`.

The trap is in the numbers. `Revit2021` is 12, and the releases from 2009 to 2021 sit on 0 to 12, which invites the formula year minus 2009. `Revit2032` is 46, though, and 2032 minus 2009 is 23. The formula breaks because the later releases take a second run of ids, 36 to 46, after other programs have already used the ids in between.

The concrete failure is quiet. For host year 2021 the formula gives 12, which is right. For 2032 it gives 23, and 23 is `Revit`, the general entry with no year at all. A cast from int to an enum never complains, so a caller gets a valid looking member with the wrong meaning. For 2022 it gives 13, which belongs to a different program altogether.

The need is real on the caller side too. A search result in this program keeps its yearly hit counts in a dictionary keyed by `DesignProgram`, and a repository file version carries a `DesignProgram` property. Code that shows those counts by year, or picks a file version for a given host, probably has to recover the year from the member somewhere, and I would rather have that knowledge next to the ids.

Renumbering the members so that the releases are consecutive is the first thing I rule out. The enum's own summary says the ids are derived from the database, so the values are a contract with stored data. Every value, name and Description therefore has to stay, and the solution has to live beside the enum and not inside its numbering.

The next option is arithmetic over two ranges, one from 2009 and one from 2022. It works today, but the id directly after `Revit2032` is already taken by another program, so release 2033 would need a third range and a third branch in each direction. Parsing the year out of the member name or the Description is shorter still, but it makes a display text or a naming habit carry meaning, and a reworded label would then change behaviour.

I settle on an explicit table from year to member in a static class, `RevitReleases`, in the same namespace. It has one row for each year from 2009 to 2032. A reader can check it at a glance, and a later release costs one row no matter which id it receives. A `SortedList` suits it because it enumerates in key order, so the table also gives the releases oldest first without a separate sort.

`FromYear` looks the year up and falls back to `DesignProgram.Unknown`. That is exactly the case the comment on `Unknown` describes, a host year with no member, so I do not invent a new outcome or throw. With the table, 2022 gives `Revit2022`, 2032 gives `Revit2032`, and 2008 or 2033 both give `Unknown`.

`YearOf` goes the other way and returns a nullable int. `Revit2021` gives 2021 and `Plant3D` gives null, as do `None`, `Unknown` and the general `Revit` entry. I prefer null to a zero here because a zero would sort and compare as if it were a very old release. The reverse lookup walks the values of the list, which is fine for 24 rows and spares me a second table that could drift from the first.

The general `Revit` member needs its own thought. It is a Revit program but names no release, so it does not belong in the table, yet a caller asking whether something is Revit content surely expects yes. `IsRevit` therefore accepts either that member or any member with a year. I also note on the member itself that it has no year, since its value of 23 sits outside both runs and looks odd without an explanation.

`Between` returns the releases in an inclusive span of years. A span that reaches beyond the known years just gives what exists, so 2020 to 2023 yields four members across the gap in the ids, `Revit2020`, `Revit2021`, `Revit2022` and `Revit2023`. A span whose first year is after its last yields an empty list, which falls out of the comparison without a special case. Each call builds a new list, so a caller can change its result without touching the table.

`CanOpen` answers the question a content library keeps asking: a release reads files saved by itself or by an earlier release, and never by a later one. With `Revit2024` as host, a file saved in `Revit2021` is accepted and one saved in `Revit2025` is not. If either side has no year, the lifted comparison between two nullable ints is false, which is the cautious answer. I state that in a comment because it is easy to miss. Comparing raw ids would happen to order the releases correctly, but it would also let programs that are not Revit through.

I keep these as ordinary static methods and not extension methods. Extension methods would appear on every `DesignProgram` value wherever the namespace is imported, and could clash with a helper of the same name that may exist elsewhere. Since the enum members are untouched, callers that already use the type keep compiling and get the same values. The remaining work is in comments: the enum explains the two runs, `Revit2021` and `Revit2032` mark where each run ends, and `Unknown` points at the lookup that yields it.

A test should pin down the round trip: for every year from 2009 to 2032, `YearOf(FromYear(year))` returns the same year. It should check both sides of the gap, 2021 and 2022, and both outer edges, 2008 and 2033. One more useful guard is that every enum member whose name is `Revit` followed by digits has a year, because that test fails as soon as someone adds a release and forgets its row. For `CanOpen`, the equal, earlier, later and no-year cases are enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.ContentCatalog.SelroMex.Enums
@@ -5,6 +6,11 @@
     /// <summary>
     /// Enum for the available list of DesignProgram Id's derived from the database
     /// </summary>  
+    /// <remarks>
+    /// The ids of the Revit releases do not follow their years. Revit 2009 to 2021 hold 0 to 12 and
+    /// Revit 2022 to 2032 hold 36 to 46, with other programs between and after the two runs.
+    /// Use <see cref="RevitReleases"/> to go from a year to a member or back, never arithmetic on the id.
+    /// </remarks>
     public enum DesignProgram
     {
         /// <summary>
@@ -16,6 +22,7 @@
         /// <summary>
         /// A design program that could not be told (e.g. a host year with no member). Below None,
         /// so None stays the last value Enum.GetValues gives.
+        /// <see cref="RevitReleases.FromYear"/> gives Unknown for such a year.
         /// </summary>
         [Description("Unknown")]
         Unknown = -3,
@@ -93,7 +100,7 @@
         Revit2020 = 11,
 
         /// <summary>
-        /// Revit 2021
+        /// Revit 2021. Ends the first run of release ids: 13 is another program, and Revit 2022 is 36.
         /// </summary>
         [Description("Revit 2021")]
         Revit2021 = 12,
@@ -159,7 +166,7 @@
         Miscellaneous = 22,
 
         /// <summary>
-        /// Revit General
+        /// Revit General. Names no release, so it has no year in <see cref="RevitReleases"/>.
         /// </summary>
         [Description("Autodesk Revit")]
         Revit = 23,
@@ -297,7 +304,8 @@
         Revit2031 = 45,
 
         /// <summary>
-        /// Revit 2032
+        /// Revit 2032. Ends the second run of release ids: the next id is another program.
+        /// A later release takes the next free id and needs its own row in <see cref="RevitReleases"/>.
         /// </summary>
         [Description("Revit 2032")]
         Revit2032 = 46,
@@ -326,4 +334,103 @@
         [Description("Plant 3D")]
         Plant3D = 50
     }
+
+    /// <summary>
+    /// Relates the Revit members of <see cref="DesignProgram"/> to their release years
+    /// </summary>
+    public static class RevitReleases
+    {
+        /// <summary>
+        /// The member of each release year. Sorted by year, so it is read oldest release first.
+        /// </summary>
+        private static readonly SortedList<int, DesignProgram> ProgramsByYear = new SortedList<int, DesignProgram>
+        {
+            { 2009, DesignProgram.Revit2009 },
+            { 2010, DesignProgram.Revit2010 },
+            { 2011, DesignProgram.Revit2011 },
+            { 2012, DesignProgram.Revit2012 },
+            { 2013, DesignProgram.Revit2013 },
+            { 2014, DesignProgram.Revit2014 },
+            { 2015, DesignProgram.Revit2015 },
+            { 2016, DesignProgram.Revit2016 },
+            { 2017, DesignProgram.Revit2017 },
+            { 2018, DesignProgram.Revit2018 },
+            { 2019, DesignProgram.Revit2019 },
+            { 2020, DesignProgram.Revit2020 },
+            { 2021, DesignProgram.Revit2021 },
+            { 2022, DesignProgram.Revit2022 },
+            { 2023, DesignProgram.Revit2023 },
+            { 2024, DesignProgram.Revit2024 },
+            { 2025, DesignProgram.Revit2025 },
+            { 2026, DesignProgram.Revit2026 },
+            { 2027, DesignProgram.Revit2027 },
+            { 2028, DesignProgram.Revit2028 },
+            { 2029, DesignProgram.Revit2029 },
+            { 2030, DesignProgram.Revit2030 },
+            { 2031, DesignProgram.Revit2031 },
+            { 2032, DesignProgram.Revit2032 }
+        };
+
+        /// <summary>
+        /// Gives the member for a Revit release year
+        /// </summary>
+        /// <param name="year">The release year, e.g. 2024</param>
+        /// <returns>The member, or Unknown when the year has none</returns>
+        public static DesignProgram FromYear(int year)
+        {
+            DesignProgram program;
+            return ProgramsByYear.TryGetValue(year, out program) ? program : DesignProgram.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the release year of a member
+        /// </summary>
+        /// <param name="program">The design program</param>
+        /// <returns>The year, or null when the member is not a Revit release</returns>
+        public static int? YearOf(DesignProgram program)
+        {
+            int index = ProgramsByYear.IndexOfValue(program);
+            return index < 0 ? (int?)null : ProgramsByYear.Keys[index];
+        }
+
+        /// <summary>
+        /// Tells whether a member is Revit, either one of its releases or the general entry
+        /// </summary>
+        /// <param name="program">The design program</param>
+        public static bool IsRevit(DesignProgram program)
+        {
+            return program == DesignProgram.Revit || YearOf(program).HasValue;
+        }
+
+        /// <summary>
+        /// Lists the releases in a span of years, oldest first. Years with no member are left out.
+        /// </summary>
+        /// <param name="firstYear">The first year of the span, included</param>
+        /// <param name="lastYear">The last year of the span, included</param>
+        public static IList<DesignProgram> Between(int firstYear, int lastYear)
+        {
+            var releases = new List<DesignProgram>();
+            foreach (KeyValuePair<int, DesignProgram> release in ProgramsByYear)
+            {
+                if (release.Key >= firstYear && release.Key <= lastYear)
+                {
+                    releases.Add(release.Value);
+                }
+            }
+
+            return releases;
+        }
+
+        /// <summary>
+        /// Tells whether a Revit release can open a file saved by another one. Revit opens files of
+        /// its own release and of earlier ones, never of later ones.
+        /// </summary>
+        /// <param name="host">The release that opens the file</param>
+        /// <param name="savedIn">The release that saved the file</param>
+        public static bool CanOpen(DesignProgram host, DesignProgram savedIn)
+        {
+            // False as well when either side has no release year: a comparison with null is false.
+            return YearOf(savedIn) <= YearOf(host);
+        }
+    }
 }
